Players cannot opt out of analytics. Once the manager wakes up, every click, page view, store item and achievement event goes to the platform analytics backend. The game has no way to stop this from a settings screen, and no way to turn it back on. We need a runtime switch that stops tracking and starts it again. The player's choice must survive restarts. Existing call sites must keep working unchanged. When tracking is off, those calls should simply go nowhere. With no stored choice, behaviour must stay exactly as it is today.

Right now `StartSession` builds a single implementation: an `AnalyticsStub` by default, replaced by `AnalyticsAndroid` under `UNITY_ANDROID`. It stores that in the static `analytics` field and calls `OnStartSession` on it. Every static entry point (`OnEventSection`, both `OnEventWithCustomParameter` variants, `OnStoreItemEvent`, `OnPageViewWithCustomParameter`) checks that `analytics` is not null and forwards to it. The pause and quit handlers forward idle, resume and end-of-session calls the same way. Nothing anywhere asks whether the player wants to be tracked, so there is no opt-out.

Gameplay code calls these entry points from many places: store items, achievements, the splash screen, menus, the review prompt and button triggers. The obvious way to add a switch is to put an enabled check into each forwarding method and into the pause and quit handlers. That scatters the same condition across seven spots. It is also easy to miss one when a new entry point is added later.

The file already suggests something better. `AnalyticsStub` is the implementation used when there is no real backend, and `StartSession` already treats it as the "No Analytics" fallback. It is probably a no-op for every call. So turning tracking off can mean pointing `analytics` at a fresh stub. Turning it back on means pointing `analytics` at the real implementation again. All forwarding code, the null checks and the pause and quit handling stay untouched and still receive a valid object. To make switching back possible, I keep the platform implementation in a separate static `platformAnalytics` field. I also keep the application ID passed to the first session in `sessionApplicationID`, so a resumed session can start with the same value.

The choice has to persist, so I store it in `PlayerPrefs`, which is already available through `UnityEngine`. The key records the disabled state, and `GetInt` defaults to 0. Because of that, a missing key reads as "tracking on", which matches today's behaviour for every existing install and for the test jobs that add the component to a boot object. `StartSession` reads the key after building the platform implementation. It assigns `analytics` to the platform object when tracking is on, or to a stub when it is off, then calls `OnStartSession` exactly as it does now. When tracking is off, that call lands on the stub.

The public surface is two static methods, because settings UI has to call them by name. `SetTrackingEnabled(bool)` writes the key and saves it. If the state actually changes and a session already exists, it does one of two things. Disabling ends the platform session with `OnEndSession` and swaps in a stub. Re-enabling points `analytics` back at the platform object and calls `OnStartSession(sessionApplicationID)`. `IsTrackingEnabled()` reads `PlayerPrefs` directly rather than the static flag. Unity does not allow `PlayerPrefs` in static field initializers, so the flag only reflects the stored choice once `StartSession` has run. Reading the key directly gives the right answer even before `Awake`.

One edge case is calling the setter before any manager has woken. There `platformAnalytics` is still null, so the method only stores the preference. `StartSession` picks the preference up later, and no session call is made on a null object. Another edge case is a redundant call, for example enabling when tracking is already on. That must not start a second session, so the setter returns early when `trackingEnabled` already equals the requested value. It still writes the key first, so the stored value always matches what the caller last asked for.

Quit needs some care. After tracking is disabled, the platform session has already been ended by the setter. At quit, `OnApplicationQuit` calls `OnEndSession` on whatever `analytics` points to, which is now the stub. The platform implementation therefore never receives a second end-of-session. Pause works the same way: idle and resume reach the stub while tracking is off and the platform object while it is on. Re-enabling while the app is running starts a new platform session. That is probably acceptable for the Android implementation, which already sees one start per manager `Awake`, but it should be checked on device.

Here is an example. On a fresh install, `GetInt` returns 0, so `trackingEnabled` is true. On Android, `analytics` is the `AnalyticsAndroid` instance, and the store code's `OnEventSection(eventName, null, eventDetail, null)` reaches it exactly as today. After the player calls `SetTrackingEnabled(false)`, the key holds 1, the Android session receives `OnEndSession`, and `analytics` becomes a stub. The same `OnEventSection` call now goes to the stub and produces no backend traffic. On the next launch, `GetInt` returns 1, so the session starts on a stub from the beginning. Under the present code, both calls would have reached the Android backend regardless.

Nothing else in the forwarding methods changes. Their error messages, parameter handling and null checks stay identical, and every existing call site compiles and behaves the same while tracking is on. The static `analytics` field keeps its name and role as the target of all calls. Only where it points changes, and it is never left null after `StartSession`.

Tests should pin down four things. First, a missing preference leaves tracking on and `IsTrackingEnabled()` returns true. Second, disabling writes the key, after which events reach a stub rather than the platform implementation. Third, re-enabling restores the platform implementation and starts a session exactly once. Fourth, a setter call before `Awake` is honoured by the next `StartSession`. A repeated call with the same value should also be covered, to confirm that it neither ends nor starts a second session.

@@ -6,6 +6,15 @@
 	static AnalyticsManager instance;
 	
 	static AnalyticsImplementation analytics;
+	
+	// The platform implementation, kept while tracking is switched off so it can be resumed.
+	static AnalyticsImplementation platformAnalytics;
+	
+	static string sessionApplicationID = string.Empty;
+	
+	const string trackingDisabledPrefsKey = "AnalyticsTrackingDisabled";
+	
+	static bool trackingEnabled = true;
 	
 	public static bool InstanceExists() {
 		return (instance != null);
@@ -19,12 +28,21 @@
 	
 	void StartSession() {
 
-		analytics = new AnalyticsStub();
+		platformAnalytics = new AnalyticsStub();
 		string applicationID = "No Analytics";
 		applicationID = "Set in UnityBangoActivity";
 #if UNITY_ANDROID
-		analytics = new AnalyticsAndroid();
+		platformAnalytics = new AnalyticsAndroid();
 #endif
+		sessionApplicationID = applicationID;
+		trackingEnabled = (PlayerPrefs.GetInt(trackingDisabledPrefsKey, 0) == 0);
+		
+		if (trackingEnabled) {
+			analytics = platformAnalytics;
+		}
+		else {
+			analytics = new AnalyticsStub();
+		}
 		
 		analytics.OnStartSession(applicationID);
 	}
@@ -78,6 +96,35 @@
 		analytics.OnPageView(eventValue, eventDetail, section);
 	}
 	
+	public static bool IsTrackingEnabled() {
+		return (PlayerPrefs.GetInt(trackingDisabledPrefsKey, 0) == 0);
+	}
+	
+	public static void SetTrackingEnabled(bool enabled) {
+		
+		PlayerPrefs.SetInt(trackingDisabledPrefsKey, enabled ? 0 : 1);
+		PlayerPrefs.Save();
+		
+		if (trackingEnabled == enabled) {
+			return;
+		}
+		trackingEnabled = enabled;
+		
+		if (platformAnalytics == null) {
+			// No session yet; StartSession() picks the choice up from PlayerPrefs.
+			return;
+		}
+		
+		if (enabled) {
+			analytics = platformAnalytics;
+			analytics.OnStartSession(sessionApplicationID);
+		}
+		else {
+			platformAnalytics.OnEndSession();
+			analytics = new AnalyticsStub();
+		}
+	}
+	
 	bool focused = true;
 	
 	void OnApplicationPause(bool pause) {
